The gained-hero popup shows only as many ability icons as it has slots. A hero with more abilities than that loses the rest without any hint, and the player cannot read about them there. Let the player page through all of the hero's abilities, with the current page and page count shown, always starting at the first page for a new hero. Popup layouts that have no paging controls must keep showing the first abilities as they do now. A slot without an ability must not open a tip when pressed; today it can show a previous ability's tip.

The ability part of SetData sorts the hero's RankAbilityList by Order and then loops over listAbilitys, not over the abilities. Slot i gets ability i when there is one, and the "S_10" icon otherwise. Whatever lies past the last slot is never looked at, so the number of sprites in the popup silently decides how much of the hero the player gets to see.

Take a popup with 4 slots and a hero whose sorted abilities are 101 to 106. Under the present lines slots 0 to 3 receive 101, 102, 103 and 104, and the loop ends. Abilities 105 and 106 get no icon and no IntValue, and nothing on the popup says they exist. I want these two to be reachable from the same four sprites.

The same loop has a second gap that paging would make much worse. In the else branch only the icon is set; IntValue keeps its previous number, as the comment above the loop admits. OnItemPress reads IntValue without question and builds a RoleAbility from it. If SetData runs for a hero with abilities 101 to 104 and then again for one with 201 to 203, slot 3 displays the "S_10" icon but still carries 104, so pressing it shows a tip for an ability of the earlier hero.

With pages, that stale value would turn up in ordinary use: the last page is often only partly filled, and its empty slots would answer with abilities from the page before. So clearing the slot and ignoring a press on it belongs to this feature. I use 0 as the value for an empty slot, because it is the natural default of an int field; real ability IDs are probably positive, and that still has to be checked against the ability table.

For the controls I choose a previous button, a next button and a small label, all public fields beside btnShare, so they are assigned in the inspector the way the share button is. Since existing prefabs know nothing of them, each one is optional and checked before it is touched. A prefab that leaves them empty shows the first page and nothing else, which is the same set of icons as today.

I consider two alternatives that the code suggests. Creating extra sprites when there are more abilities than slots would need a template and room in a layout I know nothing about. Dragging across the icons would need no new objects, but those icons already react to press and release to open and close the tip, so a drag would flash a tip each time it begins. Separate buttons avoid both problems.

Turning a page happens after SetData has returned, so the sorted abilities have to outlive it. I keep only their IDs in a list of int, as the ID is all that is needed: the AbilitySource is looked up from it, and IntValue stores it. SetData clears the list, fills it in the same Order and shows page 0. That way a second hero neither inherits the first one's abilities nor opens on a later page.

The fill loop moves into a method that takes a page number and offsets into the list by page times slot count. For page 0 the offset is 0, so the filled slots get the same icons through the same SetAbilityIcon calls, including the empty icon name when an ability has no source record. The only difference on that page is that unfilled slots now have their IntValue reset.

Back to the example with 4 slots and 101 to 106: the page count is (6 + 4 - 1) / 4, which is 2. The first page shows 101 to 104, the label reads "1/2", the previous button is hidden and the next one is active. After a click on next, slots 0 and 1 hold 105 and 106, slots 2 and 3 have the "S_10" icon and the value 0, the label reads "2/2", and only the previous button is left.

The rounding needs care at the edges. Exactly 4 abilities in 4 slots give 7 / 4, which is 1, so no empty second page appears. A hero without abilities would give 0 by the formula, so I return 1 there, and every slot is shown empty. A popup with no slots at all passes through the present loop harmlessly, and it must not begin to divide by zero, so that case also returns 1.

I let the pages stop at both ends instead of wrapping around. Hiding a button at its end tells the player that there is nothing further that way, and with a single page both buttons and the label disappear, so a hero whose abilities fit gets no useless controls. The step method also refuses a page outside the range, which covers a click that arrives before any hero is set, since an empty list counts as one page.

In OnItemPress the check sits inside the press branch only. The release still goes to Tip.Hide as before, so a tip that was opened from a filled slot is closed even if the page changes under the finger in the meantime. One new demand is that an unfilled slot must also carry a ButtonBase when SetData runs; OnItemPress already relies on that component for every sprite it is attached to, so I expect all slots to have it.

Nothing changes for callers. MSGNotifyListener obtains the popup and passes a hero to SetData, and that signature stays. The comment in Start that says SetData stores the ability ID has to name the page method, and the summary at the top of the file has to mention pages, as both would otherwise mislead the next reader.

A test should pin down the page count for 0, 4, 5 and 8 abilities with 4 slots, which is 1, 1, 2 and 2, and the slot values on a partly filled last page. It should also set a second hero while the first one is on page two and expect the first page again, press an empty slot and expect no tip, and run the popup with none of the three controls assigned to see that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a newly gained hero. SetData fills in the portrait, name, title and 3D model
- * from the hero's source record, along with the initial stars and up to listAbilitys.Count ability
- * icons, and it hides every object tagged as a lottery camera. OnOpenStart marks a popup as open
+ * from the hero's source record, along with the initial stars and the first page of ability icons,
+ * and it hides every object tagged as a lottery camera. A page holds listAbilitys.Count abilities,
+ * and the optional previous and next buttons turn the pages. OnOpenStart marks a popup as open
  * in the window manager and plays the hero's voice line, and OnDestroy clears that mark again.
  * OnOpenFinished shows the share button only when sharing is on and a matching share record
  * exists, so SetData must run before it. Pressing an ability icon shows that ability's tip, and
@@ -29,6 +30,14 @@
     public float StarDuration = 0.3f;
     public ButtonBase btnShare;
 
+    /// <summary>
+    /// Optional paging controls for heroes with more abilities than listAbilitys has slots. A
+    /// prefab that leaves them empty shows the first page only.
+    /// </summary>
+    public ButtonBase btnAbilityPrev;
+    public ButtonBase btnAbilityNext;
+    public UILabel TxtAbilityPage;
+
     private GameObject tipPrefab;
 
     private Hero heroData;
@@ -46,12 +55,22 @@
         for (int i = 0; i < this.listAbilitys.Count; i++)
         {
             // Each ability sprite sends both press and release to OnItemPress, which reads the
-            // ability ID that SetData stored on the sprite's ButtonBase.
+            // ability ID that ShowAbilityPage stored on the sprite's ButtonBase.
             UIEventListener.Get(listAbilitys[i].gameObject).onPress = OnItemPress;
         }
 
         btnShare.Label.text = TranslationHelper.Translate("Msg_FX");
         UIEventListener.Get(btnShare.gameObject).onClick = onShareClick;
+
+        // The paging buttons are optional, so each one is wired only if the prefab has it.
+        if (btnAbilityPrev != null)
+        {
+            UIEventListener.Get(btnAbilityPrev.gameObject).onClick = onAbilityPrevClick;
+        }
+        if (btnAbilityNext != null)
+        {
+            UIEventListener.Get(btnAbilityNext.gameObject).onClick = onAbilityNextClick;
+        }
     }
 
     public override void OnOpenStart()
@@ -130,28 +149,14 @@
         UnityHelper.RepositionUITable(starsOuter.gameObject);
 
         //设置技能信息
-        var abiList = source.RankAbilityList.OrderBy(a => a.Order).ToList();
-        // Abilities sorted by Order fill the slots in turn; for example, 3 abilities and 4 slots
-        // give icons and IDs to slots 0 to 2, while slot 3 gets the "S_10" icon and keeps its
-        // previous IntValue.
-        count = this.listAbilitys.Count;
-        AbilitySource abiSource = null;
-        for (int i = 0; i < count; i++)
-        {
-            if (abiList.Count > i)
-            {
-                var abi = abiList[i];
-                abiSource = SourceCache<AbilitySource>.GetSource(abi.AbilityID);
-                // If the ability has no source record, an empty icon name is passed, but the
-                // ability ID is still stored for the tip.
-                AtlasHelper.SetAbilityIcon(this.listAbilitys[i], abiSource == null ? string.Empty : abiSource.Icon, "S_80");
-                this.listAbilitys[i].GetComponent<ButtonBase>().IntValue = abi.AbilityID;
-            }
-            else
-            {
-                AtlasHelper.SetAbilityIcon(this.listAbilitys[i], "S_10");
-            }
-        }
+        // The IDs are kept in Order so that pages can be turned later; a new hero always starts on
+        // the first page.
+        heroAbilityIds.Clear();
+        foreach (var abi in source.RankAbilityList.OrderBy(a => a.Order))
+        {
+            heroAbilityIds.Add(abi.AbilityID);
+        }
+        ShowAbilityPage(0);
 
         //关闭主场景上的相机
         GameObject[] lotteryCameras = GameObject.FindGameObjectsWithTag("LotteryCamera");
@@ -243,11 +248,110 @@
 
     #endregion 显示星星
 
+    #region 技能翻页
+
+    /// <summary>
+    /// IntValue of a slot that holds no ability.
+    /// </summary>
+    private const int NoAbility = 0;
+
+    /// <summary>
+    /// Ability IDs of the shown hero in display order, filled by SetData.
+    /// </summary>
+    private readonly List<int> heroAbilityIds = new List<int>();
+    private int abilityPage = 0;
+
+    private int GetAbilityPageCount()
+    {
+        int slots = this.listAbilitys.Count;
+        // Without slots or abilities there is still one page, an empty one.
+        if (slots == 0 || heroAbilityIds.Count == 0)
+        {
+            return 1;
+        }
+        // Rounded up: with 4 slots, 4 abilities need 1 page and 5 abilities need 2.
+        return (heroAbilityIds.Count + slots - 1) / slots;
+    }
+
+    private void ShowAbilityPage(int page)
+    {
+        abilityPage = page;
+        int slots = this.listAbilitys.Count;
+        int first = page * slots;
+        for (int i = 0; i < slots; i++)
+        {
+            int index = first + i;
+            int abilityId = NoAbility;
+            if (index < heroAbilityIds.Count)
+            {
+                abilityId = heroAbilityIds[index];
+                var abiSource = SourceCache<AbilitySource>.GetSource(abilityId);
+                // If the ability has no source record, an empty icon name is passed, but the
+                // ability ID is still stored for the tip.
+                AtlasHelper.SetAbilityIcon(this.listAbilitys[i], abiSource == null ? string.Empty : abiSource.Icon, "S_80");
+            }
+            else
+            {
+                AtlasHelper.SetAbilityIcon(this.listAbilitys[i], "S_10");
+            }
+            // Empty slots are reset too, so they never keep an ID from another page or hero.
+            this.listAbilitys[i].GetComponent<ButtonBase>().IntValue = abilityId;
+        }
+        RefreshAbilityPageControls();
+    }
+
+    private void RefreshAbilityPageControls()
+    {
+        // With a single page all three controls are hidden.
+        int pageCount = GetAbilityPageCount();
+        if (btnAbilityPrev != null)
+        {
+            UnityHelper.SetGOActive(btnAbilityPrev, abilityPage > 0);
+        }
+        if (btnAbilityNext != null)
+        {
+            UnityHelper.SetGOActive(btnAbilityNext, abilityPage < pageCount - 1);
+        }
+        if (TxtAbilityPage != null)
+        {
+            NGUITools.SetActive(TxtAbilityPage.gameObject, pageCount > 1);
+            TxtAbilityPage.text = (abilityPage + 1) + "/" + pageCount;
+        }
+    }
+
+    private void TurnAbilityPage(int step)
+    {
+        int page = abilityPage + step;
+        // The pages stop at both ends and do not wrap around.
+        if (page < 0 || page >= GetAbilityPageCount())
+        {
+            return;
+        }
+        ShowAbilityPage(page);
+    }
+
+    private void onAbilityPrevClick(GameObject go)
+    {
+        TurnAbilityPage(-1);
+    }
+
+    private void onAbilityNextClick(GameObject go)
+    {
+        TurnAbilityPage(1);
+    }
+
+    #endregion 技能翻页
+
     private void OnItemPress(GameObject go, bool isPress)
     {
         int skillId = go.GetComponent<ButtonBase>().IntValue;
         if (isPress)
         {
+            // An empty slot has nothing to explain.
+            if (skillId == NoAbility)
+            {
+                return;
+            }
             Ability_UI abi;
             // The tip only needs an ability ID, so a RoleAbility is built carrying just that ID.
             var roleAbi = new RoleAbility();
